A vibrating-wire channel is almost always read as a pair: its frequency and the temperature used to correct it. Callers have to issue two separate reads and merge their statuses by hand. The class should offer one call that reads both for a board and channel, from either the thermistor or the RTD.

The board and channel reads are independent today. GetVW_Board_Ch_Freq sends "#AAF0bc" and the two temperature reads send "#AAT0bc" (thermistor) or "#AAT1bc" (RTD). Each one returns its own status and rewrites p. A caller that wants a temperature-compensated reading has to call two methods, check the first status before the second, and choose between two method names for the sensor. Those steps are easy to get wrong, for example by reading a stale temperature after a failed frequency read.

I want a single method that calls GetVW_Board_Ch_Freq and then either GetVW_Board_Ch_RTD or GetVW_Board_Ch_Thermistor, picked by a bool. I am deliberately not building a third command string. Reusing the existing methods keeps every wire format, parse width and status rule exactly as it is, and puts the sequencing in one place. The sensor choice is a bool rather than an index because only those two temperature reads exist.

The sequencing is the only behaviour I am adding. The method stops at the first non-zero status, so temper is left untouched when the frequency read fails. If the frequency read succeeds and the temperature read fails, freq already holds the new value and the temperature status is returned. In both cases p reflects the last command built. The 13 and 17 checks are handled by the first call, which returns before sending anything, so the class-level contract still holds for the new method.

Take address 1, board 1, channel 2. Online with useRTD false, the method sends "#01F012" and then "#01T012". It returns 0 and both values are filled when both replies start with "!". With useRTD true, the second command becomes "#01T112". Offline, no command is sent, both inner reads return 0, and freq and temper are both set to 0.0f. If the frequency reply does not start with "!", the method returns 12 and temper is never touched. A test should pin down both sensor choices, the offline zeros, and that a 12 from the frequency read is returned unchanged without the temperature read happening.

@@ -479,6 +479,28 @@
 			return status;
 		} //GetVW_Board_Ch_RTD
 		/// <summary>
+		/// Reads a channel's frequency and then its temperature, from the RTD when useRTD is true
+		/// and from the thermistor otherwise. Stops at the first non-zero status, so temper is left
+		/// untouched when the frequency read fails; p holds the last command built.
+		/// </summary>
+		public static short GetVW_Board_Ch_FreqTemper(CIO io, ref  CmdDebug p, Int16 bIndex, Int16 chIndex, bool useRTD, ref  Single freq, ref  Single temper)
+		{
+			short status = GetVW_Board_Ch_Freq(io, ref p, bIndex, chIndex, ref freq);
+			if (status != 0)
+			{
+				return status;
+			}
+			if (useRTD)
+			{
+				status = GetVW_Board_Ch_RTD(io, ref p, bIndex, chIndex, ref temper);
+			}
+			else
+			{
+				status = GetVW_Board_Ch_Thermistor(io, ref p, bIndex, chIndex, ref temper);
+			}
+			return status;
+		} //GetVW_Board_Ch_FreqTemper
+		/// <summary>
 		/// Same shape as the other board reads, with "O0"; offline sets ohm to 0.0f.
 		/// </summary>
 		public static short GetVW_Board_Ch_Registor(CIO io, ref  CmdDebug p,short bIndex, short chIndex, ref  Single ohm)
